The image viewer dialog only ever shows the image scaled to fit the window, so a user cannot judge fine detail in a large image or see how big a small one really is before choosing Save. Let the user double-click the image to switch between the fitted view and its actual pixel size, scrolling when it is larger than the window, and double-click again to go back. A tooltip on the image should mention this. The image and its scroll bars must stay clear of the button strip in both views. The dialog still opens fitted, and its results stay the same.

The picture box is docked to fill the content panel and its size mode is Zoom, and nothing in the dialog changes either. Zoom always picks the ratio that makes the whole image fit, so a large photograph is shrunk and a small one is blown up, with no way to reach one image pixel per screen pixel. That matters because the dialog is where somebody decides whether to keep a picture: the telemedicine form opens it with both flags true and acts on an OK result.

There is a second thing in the layout that I have to deal with. The button panel is added to the content panel first and the picture box second, and WinForms docks children from the last added to the first. The filling picture box therefore claims the full 754 by 542, and the bottom-docked button panel lies over its lower edge. Today that can only hide a sliver of the image. Once there is a horizontal scroll bar at the bottom of that area, it would sit behind the buttons, so the order has to be right.

I put the picture box inside a plain scrolling panel that fills the content panel, and add that panel before the button panel. The button strip is then docked first and the scrolling panel takes what remains, 754 by 513 at design size. The alternative of turning on scrolling for the content panel itself is less attractive: the tool strip container owns that panel, and the buttons live in it too, so they would share a surface with the scrolled image. Switching the size mode to CenterImage without any scrolling would be shorter still, but it clips a large image to its middle, which defeats the purpose.

The switch itself reads the current size mode, so no extra flag has to be kept in step. For the actual size the picture box must be undocked before AutoSize can have any effect, since a docked control keeps the size its parent gives it. Going back sets Zoom and docks it again. In both directions I reset the scroll position first, because a location set inside a scrolled panel is relative to the visible area, and the image would otherwise land at an offset.

Take a 3000 by 2000 image with the form at its design size. Now the 3D border leaves a client area of 750 by 538, the ratio is 0.25, and the image is drawn at 750 by 500, centred so that its last few rows fall under the button strip. With the new layout the client area is 750 by 509, the ratio is still 0.25, and all 500 rows are visible. After a double-click the picture box becomes 3004 by 2004 including the border, and both scroll bars appear.

A 100 by 80 image behaves the other way round. Today it is enlarged to roughly 672 by 538; fitted in the new area it is about 636 by 509, slightly smaller because nothing is hidden. At actual size it takes 100 by 80 plus the border, in the top left corner, without scroll bars. I leave it there rather than centre it, since centring would need recalculating on every resize.

A double-click gives no visible hint of itself, so a tooltip on the picture box explains it. I prefer that to another button, as the strip is for finishing the dialog. The tooltip goes into the existing components container and is disposed with it. The switch touches only the control, never the image object, so whatever a caller saves afterwards is unaffected.

A test should open the dialog with an image larger than the area and check that it starts docked in Zoom, that one double-click gives AutoSize with the picture box at image size plus border, and that a second one, made after scrolling, restores the fitted view at the origin. It should also check that the scrolling panel and button strip do not overlap. I still have to check that the custom picture box passes double-clicks through, which it probably does. The opening comment also needs updating, because it describes zoom as the only view.

@@ -1,6 +1,7 @@
 /*
- * Shows one image in a modal dialog. The picture box fills the form and scales the image with
- * zoom, above a bottom-docked panel that holds the Save and Cancel buttons. The constructor loads
+ * Shows one image in a modal dialog. The picture box first scales the image with zoom to fill
+ * the area above a bottom-docked panel that holds the Save and Cancel buttons. A double-click
+ * switches between that view and the actual pixel size, with scroll bars. The constructor loads
  * the image and may relabel Cancel. DisplayImage then either opens the dialog or reports the
  * missing image. Each button handler sets the result that ShowDialog passes back.
  */
@@ -20,6 +21,8 @@
         private PrmButton prmButtonSave;
         private PrmPanel prmPanel1;
         private PrmPictureBox prmPictureBox1;
+        private Panel panelImage;
+        private ToolTip toolTipImage;
         private PrmButton prmButtonCancel;
         /// <summary>
         /// Used only as the message box caption when there is no image to show.
@@ -73,6 +76,29 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void prmPictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            ShowActualSize(prmPictureBox1.SizeMode == PictureBoxSizeMode.Zoom);
+        }
+
+        private void ShowActualSize(bool actualSize)
+        {
+            // Locations in a scrolled panel are relative to the visible area, so scroll back first.
+            panelImage.AutoScrollPosition = Point.Empty;
+            if (actualSize)
+            {
+                // A docked picture box keeps the size of the panel and would ignore AutoSize.
+                prmPictureBox1.Dock = DockStyle.None;
+                prmPictureBox1.Location = Point.Empty;
+                prmPictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                prmPictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                prmPictureBox1.Dock = DockStyle.Fill;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -87,6 +113,8 @@
             this.components = new System.ComponentModel.Container();
             this.prmButtonSave = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.prmPictureBox1 = new cyviRix.Prm.Client.UI.BaseControls.PrmPictureBox();
+            this.panelImage = new System.Windows.Forms.Panel();
+            this.toolTipImage = new System.Windows.Forms.ToolTip(this.components);
             this.prmPanel1 = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
             this.prmButtonCancel = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.toolStripContainer.ContentPanel.SuspendLayout();
@@ -97,8 +125,8 @@
             // 
             // toolStripContainer.ContentPanel
             // 
+            this.toolStripContainer.ContentPanel.Controls.Add(this.panelImage);
             this.toolStripContainer.ContentPanel.Controls.Add(this.prmPanel1);
-            this.toolStripContainer.ContentPanel.Controls.Add(this.prmPictureBox1);
             this.toolStripContainer.ContentPanel.Size = new System.Drawing.Size(754, 542);
             this.toolStripContainer.Size = new System.Drawing.Size(754, 542);
             // 
@@ -124,10 +152,22 @@
             this.prmPictureBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.prmPictureBox1.Location = new System.Drawing.Point(0, 0);
             this.prmPictureBox1.Name = "prmPictureBox1";
-            this.prmPictureBox1.Size = new System.Drawing.Size(754, 542);
+            this.prmPictureBox1.Size = new System.Drawing.Size(754, 513);
             this.prmPictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.prmPictureBox1.TabIndex = 4;
             this.prmPictureBox1.TabStop = false;
+            this.toolTipImage.SetToolTip(this.prmPictureBox1, "Double-click to switch between fitted and actual size");
+            this.prmPictureBox1.DoubleClick += new System.EventHandler(this.prmPictureBox1_DoubleClick);
+            // 
+            // panelImage
+            // 
+            this.panelImage.AutoScroll = true;
+            this.panelImage.Controls.Add(this.prmPictureBox1);
+            this.panelImage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelImage.Location = new System.Drawing.Point(0, 0);
+            this.panelImage.Name = "panelImage";
+            this.panelImage.Size = new System.Drawing.Size(754, 513);
+            this.panelImage.TabIndex = 6;
             // 
             // prmPanel1
             //
